TympReportGraph always draws its graph area square, so a report that needs a wider or taller graph has no way to ask for one. Let XAML or code set ValueAspectRatio, a positive finite number, defaulting to today's square, with the layout following later changes.

The divisor behind the ratio is a private field fixed at 300, and the getter computes 600 / (300 * 2), which is 1. Nothing in these lines lets a host change that number. The computation is already written in terms of a variable divisor, so the control is one public setting away from supporting other shapes. The obstacle is the cache: once a view model is present, the first read fills _aspectRatio and later reads reuse it, so merely exposing the field would be ignored after the first layout pass.

I make the divisor a dependency property instead of a plain property over the field. This is a WPF control, and a report template will probably want to set the value through a style or a binding, which a plain property does not support as a target. The property metadata also lets me declare that the value affects measure and arrange, so WPF schedules the new layout itself. The changed callback puts _aspectRatio back to NaN, the marker the getter already understands, so the caching stays and only its lifetime changes. The comments that describe the ratio as computed once need to say so.

With the default of 300 the result is still 600 / (300 * 2) = 1, so a host that sets nothing keeps the square. With 150 the new computation gives 600 / (150 * 2) = 2, twice as wide as tall, and with 600 it gives 0.5. Today all three cases end at 1, because there is no way to supply the other two. Since the value is a divisor, a larger number means a narrower graph, which is easy to get backwards, so the property's comment spells it out.

Zero, negative, NaN and infinite values make no usable ratio, so the property's validation refuses them; an assignment from code then throws WPF's usual ArgumentException. A test should pin the default at 300, check that 0 and NaN are refused, and, most importantly, change the value after a layout pass with a view model attached and confirm that the next pass uses the new ratio and not the cached one.

@@ -3,7 +3,7 @@
  * a size that fits the ratio inside the constraint. ArrangeOverride shrinks the final size the
  * same way before handing it to the base. Both keep GraphArea's margins outside the ratio box and
  * fall back to plain base behaviour when the DataContext is null. The ratio is computed once and
- * cached.
+ * cached until ValueAspectRatio changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,12 +20,23 @@
   public partial class TympReportGraph : MeasureControl
     {
         /// <summary>
-        /// Divisor in the ratio: 600 / (300 * 2) gives 1, so the graph area is drawn square.
+        /// Divisor in the ratio: the default gives 600 / (300 * 2) = 1, so the graph area is drawn
+        /// square. Smaller values make it wider than tall, larger values taller than wide.
         /// </summary>
-        double _valueAspectRatio = 300;
+        public static readonly DependencyProperty ValueAspectRatioProperty = DependencyProperty.Register(
+            nameof(ValueAspectRatio), typeof(double), typeof(TympReportGraph),
+            new FrameworkPropertyMetadata(300.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                (d, e) => ((TympReportGraph)d)._aspectRatio = double.NaN),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+        public double ValueAspectRatio
+        {
+            get { return (double)GetValue(ValueAspectRatioProperty); }
+            set { SetValue(ValueAspectRatioProperty, value); }
+        }
         /// <summary>
         /// NaN marks the ratio as not yet computed. The first read with a view model present fills
-        /// it, and later reads reuse it.
+        /// it, and later reads reuse it until ValueAspectRatio changes.
         /// </summary>
         double _aspectRatio = double.NaN;
         /// <summary>
@@ -55,7 +66,7 @@
                     const double width = 600;
                     const double height = 2;
                     // we will calculte just relative because we only have one
-                    _aspectRatio = width/ (_valueAspectRatio* height);
+                    _aspectRatio = width/ (ValueAspectRatio* height);
                 }
                 return _aspectRatio;
             }
